When no item in the game lends a material, parts of a zipline are drawn with no material at all. The trolley's wheels, plates and bar, and the fittings on a post that has no material of its own, then show the engine's error colour. The rope's own fallback is a flat, untextured colour stretched along the line. Whenever no material can be borrowed, every part should get a plain stand-in instead, tinted for metal, wood or rope. Each stand-in should carry a small repeating pattern so it still reads as what it is.

Every material the fittings and the trolley wear is borrowed. `DecoratePost` asks `ItemMaterial` for an iron-like and a hide-like item. When those are missing it uses the post's first material. When the post has none, the old comment says plainly that "those stay null". The null then reaches `AddPart` with a `!`, which only quiets the compiler, and `renderer.sharedMaterial = material` takes null. `MakeTrolley` does the same. Its comment admits that metal "can remain null if no metal item is found either", and the bar falls back to that same null. A mesh renderer with no material is drawn in the engine's error colour, so a game without these items, or a test world with an empty prefab catalogue, gets bright error-coloured wheels, cheeks and coils.

The rope has a fallback, but it is a bare colour. `FindRopeAssets` builds a material from whichever of three shaders exists, tints it brown and switches the line to `LineTextureMode.Stretch` because there is nothing to tile. A long zipline then reads as a flat brown strip, quite unlike the twisted grapple rope it is meant to match.

I want one idea to cover all of this. Whenever nothing can be borrowed, a part gets a stand-in material that belongs to this class, tinted for what the part is made of. It also carries a small generated pattern, so metal, wood and rope stay apart even when lit the same way. I am adding a private enum with three kinds, Metal, Wood and Rope. A `StandIn` method returns the material for a kind, and `SurfaceTexture` builds the greyscale pattern that the material's colour tints.

There are other routes, but they are weaker. I could reuse the rope's plain brown material everywhere. But that uses `Sprites/Default` first, which is unlit, and solid boxes and tori drawn unlit lose all sense of shape. I could also just skip `AddPart` when the material is null, but then a post would have no wheel at all and the rope would leave from a point in mid-air above the bare top of the post. So the stand-ins search the shaders in the opposite order, "Standard" first, then "Legacy Shaders/Diffuse", then "Sprites/Default". The rope keeps its current order, so a world where the rope fallback used to pick `Sprites/Default` still gets that shader. The shader search itself moves into a small `FindShader` helper so that both orders can use it. It keeps the rule that each name is tried only when the one before it is missing from the build.

The stand-ins take part in the existing fallback chain instead of replacing it. In `DecoratePost`, an item material still wins. Failing that, the post's own material is still used, exactly as before. Only when the post has none does the stand-in appear: metal for the cap, cheeks, wheel and axle, and rope for the coils. Written as `metal = wood != null ? wood : StandIn(Surface.Metal)` inside the existing `if`, the compiler's flow analysis sees `metal` and `rope` as non-null afterwards. So the `!` on every `AddPart` call in `DecoratePost` can go. That matters, because those operators were the only thing hiding the null.

In `MakeTrolley`, `metal` becomes `s_trolleyIron` when it was found and otherwise the metal stand-in. The bar keeps its current preference, wood and then iron. When both are missing it now gets the wood stand-in, not the iron one, because a grey grip would look wrong. I deliberately do not store the stand-in in `s_trolleyIron` or `s_trolleyWood`. Those fields stay null, so the next trolley searches for the items again, and an item that turns up later is still used. That is the same reason the existing code checks for null rather than using a flag.

Caching the stand-ins needs some care. They are kept in a static array indexed by the enum and sized from `Enum.GetValues`, so adding a kind later cannot overrun it. The risk is that nothing in a scene references these runtime assets once the trolley or the post is gone, and an unload of unused assets during a scene change would destroy them. The static field would then hold a destroyed object. I set `HideFlags.DontUnloadUnusedAsset` on both the material and its texture. `StandIn` also tests the kept entry with Unity's `!= null`, so a destroyed entry is rebuilt rather than handed out. The rope fallback's texture gets the same flag for the same reason.

Each pattern has to tile with no seam. For the rope that matters a lot, because `Tile` mode repeats the texture along the line, and for the fittings the UVs span whole faces. So each pattern in `Shade` uses sines whose phase moves by a whole number of periods from one edge of the texture to the other. The rope uses strands along the diagonal t = 8u + 3v, shaded by the absolute value of sin(πt), so it repeats eight times along U and three times across V. Wood uses six grain bands along V with a wobble that is itself periodic in v. Metal has fine brushed streaks along U. Since x runs 0 to 63 over a 64-pixel texture, the last column leads straight back into the first.

To show the values, take the rope pattern. At u = 0 and v = 0, t is 0, the strand term is 0 and the shade is 0.55, a groove. At x = 4, u is 0.0625 and t is 0.5, the sine is 1 and the shade is 1.0, the crown of a strand. Tinted by the unchanged rope colour (0.55, 0.42, 0.26), the grooves come out darker than the flat colour the line has today, and the crowns match it. The wood shade stays within 0.78 ± 0.19 and the metal shade within 0.84 ± 0.10, so no pixel leaves the 0 to 1 range.

Now a concrete case. Take `MakeTrolley` run with a prefab catalogue that has none of "Iron", "IronScrap", "IronNails", "BronzeNails", "Wood", "FineWood" or "RoundLog". Today both `metal` and `wood` are null, and every one of the eight parts renders in the error colour. With the change, the wheels, plates, hook, rod and ring share one grey-tinted stand-in, and the grip wears a brown wood stand-in with grain. The first time each stand-in is made, a warning is logged, just as the rope fallback warns today. A post with no mesh renderer material and no items behaves the same way. Today all of its parts, coils included, get null. Afterwards they get the metal stand-in, and the coils get the rope stand-in.

The rope fallback in `FindRopeAssets` keeps its colour, its shader order and its warning text. What it gains is the strand texture as `mainTexture`, and the texture mode changes from `Stretch` to `Tile` with a scale of one. That lets the strands repeat along the length instead of one pattern being smeared from post to post. The old comment justified `Stretch` by the lack of a pattern. That is no longer true, so the comment now gives the new reason. `RefreshLine` and `SetupLine` copy `s_textureMode` and `s_textureScale` from these fields already, so lines built before the world loaded pick up the tiling too.

One limit stays as it is. If none of the three shaders exists, `new Material` is still given null, exactly as the rope fallback is today. That case is outside this work. The class summary gets one more sentence saying that stand-ins exist, because it currently claims that every fitting wears an item's material.

A test should probably reset the new array through reflection, as the tests already do for `s_searched` and `s_pullSound`. With an empty prefab catalogue, it should build a trolley and check that every `MeshRenderer` has a non-null `sharedMaterial`. It should also check that the bar's material differs from the wheels', and that a second call returns the same stand-in instances. A check that the rope fallback now reports `LineTextureMode.Tile` and has a main texture would pin down the line side.

@@ -11,7 +11,9 @@
 ///     The look of a zipline. The rope is copied from the grappling rope (or, failing that, from the
 ///     rope a cart is pulled by), because a rope that matches what is around it reads far better than
 ///     anything made here. The trolley and the fittings on the posts are built here from simple meshes
-///     that wear the materials of items already in the game.
+///     that wear the materials of items already in the game. When no item lends one, a part wears a
+///     plain stand-in, tinted for what it is made of and patterned so that it still reads as metal,
+///     wood or rope.
 /// </summary>
 internal static class Visuals
 {
@@ -131,22 +133,17 @@
 
         if (s_ropeMaterial == null)
         {
-            // No rope was found to copy, so the rope gets a plain colour.
-            Shader shader = Shader.Find("Sprites/Default");
-            // Each shader in turn is tried only when the one before is missing from the build.
-            if (shader == null)
-            {
-                shader = Shader.Find("Legacy Shaders/Diffuse");
-            }
-
-            if (shader == null)
-            {
-                shader = Shader.Find("Standard");
-            }
-
-            s_ropeMaterial = new Material(shader) { color = new Color(0.55f, 0.42f, 0.26f) };
-            // A stretched texture suits the plain material, which has no texture pattern to tile.
-            s_textureMode = LineTextureMode.Stretch;
+            // No rope was found to copy, so the rope gets a plain colour over twisted strands.
+            Shader? shader = FindShader("Sprites/Default", "Legacy Shaders/Diffuse", "Standard");
+            s_ropeMaterial = new Material(shader)
+            {
+                color = new Color(0.55f, 0.42f, 0.26f),
+                mainTexture = SurfaceTexture(Surface.Rope),
+            };
+            // The strands repeat along the line instead of one pattern being stretched over the
+            // whole of its length.
+            s_textureMode = LineTextureMode.Tile;
+            s_textureScale = Vector2.one;
             ZiplinesPlugin.Log.LogWarning("Using a plain rope colour (no rope found in the game to copy).");
         }
     }
@@ -178,6 +175,24 @@
         // the rope come from the same place.
         s_pullSound = point.m_pullSound;
         return line;
+    }
+
+    /// <summary>
+    ///     The first of the named shaders that is in the build, or null when none is. Each shader in
+    ///     turn is tried only when the one before is missing from the build.
+    /// </summary>
+    private static Shader? FindShader(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Shader shader = Shader.Find(name);
+            if (shader != null)
+            {
+                return shader;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>Set up a rope copied from the grapple rope.</summary>
@@ -242,18 +257,19 @@
         // example, extents of 0.5 and 0.12 give 0.12, and an extent of 0.02 gives 0.08.
         float radius = Mathf.Clamp(Mathf.Min(bounds.extents.x, bounds.extents.z), 0.08f, 0.35f);
         // The post's own material stands in for metal or rope when no item supplies one. If the
-        // post has no material, those stay null.
+        // post has no material either, a plain stand-in tinted for the part is used, so no part is
+        // ever drawn without a material.
         Material? wood = FirstMaterial(post);
         Material? metal = ItemMaterial("Iron", "IronScrap", "IronNails", "BronzeNails");
         Material? rope = ItemMaterial("LeatherScraps", "DeerHide", "TrollHide");
         if (metal == null)
         {
-            metal = wood;
+            metal = wood != null ? wood : StandIn(Surface.Metal);
         }
 
         if (rope == null)
         {
-            rope = wood;
+            rope = wood != null ? wood : StandIn(Surface.Rope);
         }
 
         var gear = new GameObject("sylero_zipline_gear")
@@ -265,18 +281,18 @@
         gear.transform.localPosition = new Vector3(bounds.center.x, top, bounds.center.z);
 
         // The cap sits on the top, under the wheel.
-        AddPart(gear, "cap", Box(new Vector3(0.38f, 0.05f, 0.38f)), metal!, new Vector3(0f, 0.025f, 0f), Quaternion.identity);
+        AddPart(gear, "cap", Box(new Vector3(0.38f, 0.05f, 0.38f)), metal, new Vector3(0f, 0.025f, 0f), Quaternion.identity);
 
         // A wheel for the rope to run over, on an axle between two cheeks.
-        AddPart(gear, "cheek_left", Box(new Vector3(0.035f, 0.46f, 0.3f)), metal!, new Vector3(-0.095f, 0.25f, 0f), Quaternion.identity);
-        AddPart(gear, "cheek_right", Box(new Vector3(0.035f, 0.46f, 0.3f)), metal!, new Vector3(0.095f, 0.25f, 0f), Quaternion.identity);
+        AddPart(gear, "cheek_left", Box(new Vector3(0.035f, 0.46f, 0.3f)), metal, new Vector3(-0.095f, 0.25f, 0f), Quaternion.identity);
+        AddPart(gear, "cheek_right", Box(new Vector3(0.035f, 0.46f, 0.3f)), metal, new Vector3(0.095f, 0.25f, 0f), Quaternion.identity);
 
         Quaternion athwart = Quaternion.Euler(0f, 0f, 90f);
         // A 90° turn about Z stands the torus upright, so its 0.045 tube fits inside the cheeks.
         // The cheeks' inner faces are at ±0.0775 on X.
-        AddPart(gear, "wheel", Torus(0.15f, 0.045f, 28, 10), metal!, new Vector3(0f, 0.3f, 0f), athwart);
-        AddPart(gear, "wheel_disc", Cylinder(0.12f, 0.03f, 20), metal!, new Vector3(0f, 0.3f, 0f), athwart);
-        AddPart(gear, "axle", Cylinder(0.035f, 0.26f, 12), metal!, new Vector3(0f, 0.3f, 0f), athwart);
+        AddPart(gear, "wheel", Torus(0.15f, 0.045f, 28, 10), metal, new Vector3(0f, 0.3f, 0f), athwart);
+        AddPart(gear, "wheel_disc", Cylinder(0.12f, 0.03f, 20), metal, new Vector3(0f, 0.3f, 0f), athwart);
+        AddPart(gear, "axle", Cylinder(0.035f, 0.26f, 12), metal, new Vector3(0f, 0.3f, 0f), athwart);
 
         // Three coils of rope around the pole, each turned a little further than the one below.
         float ringY = Mathf.Lerp(bounds.min.y, top, 0.6f) - top;
@@ -286,7 +302,7 @@
                 gear,
                 "coil_" + i,
                 Torus(radius + 0.045f, 0.042f, 24, 8),
-                rope!,
+                rope,
                 new Vector3(0f, ringY + (i - 1) * 0.09f, 0f),
                 Quaternion.Euler(0f, i * 40f, 0f));
         }
@@ -416,10 +432,12 @@
             s_trolleyWood = ItemMaterial("Wood", "FineWood", "RoundLog");
         }
 
-        Material metal = s_trolleyIron!;
-        // The bar falls back to iron when no wood item is found. Metal itself can remain null if
-        // no metal item is found either.
-        Material wood = s_trolleyWood != null ? s_trolleyWood : s_trolleyIron!;
+        // With no metal item in the game, the fittings wear a stand-in tinted like iron. The item is
+        // still looked for on the next trolley, so one that turns up later is used.
+        Material metal = s_trolleyIron != null ? s_trolleyIron : StandIn(Surface.Metal);
+        // The bar falls back to iron when no wood item is found, and to a wood stand-in when there
+        // is neither.
+        Material wood = s_trolleyWood != null ? s_trolleyWood : s_trolleyIron != null ? s_trolleyIron : StandIn(Surface.Wood);
 
         // The meshes are built once and shared by every trolley. Only the wheel is checked,
         // because all six are always made together.
@@ -460,6 +478,93 @@
         bar = barPiece.transform;
 
         return body;
+    }
+
+    /// <summary>
+    ///     A plain material for a part that no item in the game lends one to, tinted for what the part
+    ///     is made of. Each kind is made once and kept, and is made again only if it was destroyed.
+    /// </summary>
+    private static Material StandIn(Surface surface)
+    {
+        var index = (int)surface;
+        Material? kept = s_standIns[index];
+        if (kept != null)
+        {
+            return kept;
+        }
+
+        // Lit shaders come first here, unlike for the rope, because the fittings are solid shapes
+        // that need light and shade to show their form.
+        Shader? shader = FindShader("Standard", "Legacy Shaders/Diffuse", "Sprites/Default");
+        string kind = surface.ToString().ToLowerInvariant();
+        var material = new Material(shader)
+        {
+            name = "sylero_zipline_standin_" + kind,
+            color = surface switch
+            {
+                Surface.Metal => new Color(0.47f, 0.48f, 0.5f),
+                Surface.Wood => new Color(0.56f, 0.4f, 0.24f),
+                _ => new Color(0.55f, 0.42f, 0.26f),
+            },
+            mainTexture = SurfaceTexture(surface),
+            // Nothing in a scene keeps this alive between uses, so it is kept from being unloaded
+            // as an unused asset when the scene changes.
+            hideFlags = HideFlags.DontUnloadUnusedAsset,
+        };
+        s_standIns[index] = material;
+        ZiplinesPlugin.Log.LogWarning($"Using a plain {kind} stand-in (no item in the game lends a material).");
+        return material;
+    }
+
+    /// <summary>
+    ///     A small tiling texture in greys for the material's colour to tint. Every pattern repeats a
+    ///     whole number of times across the texture, so it tiles without a seam.
+    /// </summary>
+    private static Texture2D SurfaceTexture(Surface surface)
+    {
+        const int size = 64;
+        var texture = new Texture2D(size, size, TextureFormat.RGBA32, true)
+        {
+            name = "sylero_zipline_" + surface.ToString().ToLowerInvariant(),
+            wrapMode = TextureWrapMode.Repeat,
+            filterMode = FilterMode.Bilinear,
+            hideFlags = HideFlags.DontUnloadUnusedAsset,
+        };
+        var pixels = new Color[size * size];
+        for (var y = 0; y < size; y++)
+        {
+            for (var x = 0; x < size; x++)
+            {
+                float shade = Shade(surface, x / (float)size, y / (float)size);
+                pixels[(y * size) + x] = new Color(shade, shade, shade, 1f);
+            }
+        }
+
+        texture.SetPixels(pixels);
+        // Mipmaps are built too, so the pattern does not shimmer when seen from far off.
+        texture.Apply(true);
+        return texture;
+    }
+
+    /// <summary>The brightness of a stand-in pattern at a point, with U and V each from 0 to 1.</summary>
+    private static float Shade(Surface surface, float u, float v)
+    {
+        const float tau = Mathf.PI * 2f;
+        switch (surface)
+        {
+            case Surface.Wood:
+                // Six bands of grain run along V, each wavering twice along its length.
+                float grain = Mathf.Sin(((u * 6f) + (0.15f * Mathf.Sin(v * tau * 2f))) * tau);
+                return 0.78f + (0.14f * grain) + (0.05f * Mathf.Sin(u * tau * 17f));
+            case Surface.Metal:
+                // Faint brushed streaks run along U.
+                return 0.84f + (0.06f * Mathf.Sin(v * tau * 23f)) + (0.04f * Mathf.Sin(((v * 7f) + u) * tau));
+            default:
+                // Strands wind diagonally, eight times along U and three times across V, with dark
+                // grooves where one strand meets the next.
+                float strand = Mathf.Abs(Mathf.Sin(((u * 8f) + (v * 3f)) * Mathf.PI));
+                return 0.55f + (0.45f * Mathf.Sqrt(strand));
+        }
     }
 
     private static Mesh Finish(string name, List<Vector3> v, List<Vector3> n, List<Vector2> uv, List<int> tris)
@@ -669,10 +774,21 @@
     private static Material? s_trolleyIron;
     private static Material? s_trolleyWood;
 
+    // The stand-in materials, one for each kind of surface, made the first time each is needed.
+    private static readonly Material?[] s_standIns = new Material?[Enum.GetValues(typeof(Surface)).Length];
+
     private static Mesh? s_wheel;
     private static Mesh? s_plate;
     private static Mesh? s_hook;
     private static Mesh? s_rod;
     private static Mesh? s_grip;
     private static Mesh? s_ring;
+
+    /// <summary>What a stand-in part is made of, which sets its tint and its pattern.</summary>
+    private enum Surface
+    {
+        Metal,
+        Wood,
+        Rope,
+    }
 }
